The two undo actions for a module's lock flag and its password hash each spell out the same Undo and Redo, and all four methods do the same thing: swap the stored value with the live one and return null. That rule should be stated once for both actions, so that a later change to how undo and redo work here cannot reach one action and miss the other. Each action should be left with only what is particular to it. Undo and redo results, the action names, and how the actions are constructed and used must stay as they are.

Both actions work by exchange. Each holds one remembered value, and Swap reads the live value into temp, writes the remembered one to the module, and then remembers temp. Since every call flips between the two values, there is no difference between going back and going forward, so Undo and Redo have identical bodies: call Swap, return null. That is written out twice in ProgamModuleLockedChangedUndoAction and twice more in ProgamModulePasswordHashChangedUndoAction.

The repetition is harmless today, since all four bodies agree. The weakness is that nothing makes them agree. The idea that undo and redo are the same operation belongs to this style of action, not to the lock flag or the hash, yet a reader has to compare four methods to discover it. If the return value or the handling around Swap ever has to change, it is easy to fix one class and forget the other, and a lopsided undo/redo pair is an unpleasant bug to trace.

I give the pair a small abstract parent, ModuleSwapUndoAction, which derives from UndoAction, declares Swap as abstract and implements Undo and Redo on top of it. The two actions derive from it and keep their own fields, constructor, Name and Swap. The parent carries a short comment saying why one operation serves both directions, which is the one fact a newcomer needs before reading either subclass.

The code also suggests going further: the two Swap bodies have the same shape, so a generic parent could hold the remembered value and ask subclasses only for a getter and a setter. I decide against that. The parent would need the initial value at construction, which means either calling an overridable method from its constructor or evaluating something like module.IsLocked in the base call, before the locator has had a chance to look at the argument. The second would probably change which exception a bad argument produces. Saving three short statements per class is not worth either, and the explicit Swap bodies read well next to the example comment in the lock action.

Take the lock action with false stored and a module that is currently locked. At present Undo calls Swap, the module becomes unlocked, true is stored and null comes back; Redo then locks the module again and stores false. With the shared parent, Undo runs from ModuleSwapUndoAction and dispatches to the lock action's Swap, which has the same statements in the same order, so the module again goes to unlocked and then back to locked, with null returned each time. For the hash action, with "A1" stored and "B2" live, Undo leaves "A1" live and "B2" stored, and Redo reverses that, both before and after.

The order inside Swap matters and I leave it alone. The stored value is overwritten only after the property has been assigned, so if looking up the module or setting the property throws, the action still holds the value it had. Undo and Redo add no handling of their own around Swap, and the shared versions add none either, so an exception reaches the caller as it does now.

For callers, the class names, constructors and Name are unchanged, and Swap stays public with the same signature; it merely becomes an override. ProgramModule passes a new lock action to the undo engine's AddUndoAction, and that continues to compile because the action is still an UndoAction, only one level further down. The new parent is internal like its subclasses, so nothing wider is exposed.

A test should pin the alternation for each action separately: construct it, change the module's value, then call Undo, Redo and Undo again, checking the live value after each step and that each call returns null. Doing it for both classes matters, because the risk in this arrangement is an override not being reached through the shared methods. It is also worth calling Swap directly once and following it with Undo, to confirm that both routes work on the same stored value.

@@ -11,7 +11,26 @@
 
 namespace WelreVio.Program
 {
-    internal class ProgamModuleLockedChangedUndoAction : UndoAction
+    internal abstract class ModuleSwapUndoAction : UndoAction
+    {
+        // Trades the stored value with the module's live one. Every call alternates between the
+        // two, so the same operation serves as both undo and redo.
+        public abstract void Swap();
+
+        public override object Undo()
+        {
+            Swap();
+            return null;
+        }
+
+        public override object Redo()
+        {
+            Swap();
+            return null;
+        }
+    }
+
+    internal class ProgamModuleLockedChangedUndoAction : ModuleSwapUndoAction
     {
         private UndoProgramModuleLocator module;
         private bool lockedState;
@@ -29,7 +48,7 @@
             lockedState = module.IsLocked;
         }
 
-        public void Swap()
+        public override void Swap()
         {
             // Example: stored false, module locked; after Swap the module is unlocked and true is
             // stored, and the next Swap locks it again.
@@ -37,21 +56,9 @@
             module.GetModule().IsLocked = lockedState;
             lockedState = temp;
         }
-
-        public override object Undo()
-        {
-            Swap();
-            return null;
-        }
-
-        public override object Redo()
-        {
-            Swap();
-            return null;
-        }
     }
 
-    internal class ProgamModulePasswordHashChangedUndoAction : UndoAction
+    internal class ProgamModulePasswordHashChangedUndoAction : ModuleSwapUndoAction
     {
         private UndoProgramModuleLocator module;
         private string hash;
@@ -67,23 +74,11 @@
             hash = module.PasswordHash;
         }
 
-        public void Swap()
+        public override void Swap()
         {
             string temp = module.GetModule().PasswordHash;
             module.GetModule().PasswordHash = hash;
             hash = temp;
-        }
-
-        public override object Undo()
-        {
-            Swap();
-            return null;
-        }
-
-        public override object Redo()
-        {
-            Swap();
-            return null;
         }
     }
 
